After a scan, the disc process only learns that the row is ready. It cannot tell whether the article came from the server, from the local barcode data or from the list of unknowns, or whether the barcode was found nowhere. An operator therefore cannot be warned that a row rests on local data or has just been registered as unknown. Make the origin of the article readable for both the current and the previous row, and correct by the time the scan result is reported. Scanning, quantities and reporting must otherwise behave as they do today.

Each way of filling a new row ends in the same call, TryAddQty with OnGetBcData, and the handler receives a bool. By then the row holds an article, a name and quantities, but nothing that says which lookup supplied them. The information exists for a moment, because the code knows which branch it is in, and it is lost as soon as the branch ends. Nothing computes it wrongly; it is simply never kept.

Guessing from the row afterwards does not work well. The ending for a barcode found nowhere sets ShortName to string.Empty and LastChangePrice to null before adding the barcode to Unknowns. The branch that takes its quantity from ud also sets LastChangePrice to null. A caller that tests for a missing price date would therefore mix up a barcode registered just now with one registered earlier. A missing name or date is a symptom of the origin, not a statement of it.

So I want the class that makes the decision to state it. A small public enumeration, DISCArticleSource, has five values: None, Local, Unknowns, Server and NotFound. I prefer it to a few booleans, because exactly one origin holds for a row at any time and separate flags could contradict each other. I also prefer it to changing the bool that OnGetBcData carries: the process model passes its own handler into OnScan, and that signature has to stay as it is.

The natural home for the value might seem to be DISCLogRow, next to the article. That would mean deciding what Copy and Empty do with it, and the row is probably also what gets logged, so a new field there could reach further than a display hint should. Keeping the origin in DISCBCData leaves the row type alone. The price is that the class has to move the value along whenever it moves the rows, and that happens in only two places.

The first is the start of a scan. PrevData becomes a copy of Current and then CurData is emptied. The origin follows the same steps: PrevioseSource takes over CurrentSource, and CurrentSource goes back to None. This matters because the process model chooses between Current and Previose when it selects row data, so an origin for the current row alone would leave half of those cases unanswered. The spelling PrevioseSource follows the existing Previose property, so the pair is easy to match.

The second is the repeat scan. There the current row is rebuilt with Previose.Copy(), so its article is the one found earlier and no new lookup takes place. CurrentSource is accordingly restored from PrevioseSource. I considered a separate value for repeats, but it would answer a different question and hide the one being asked: an article that came from local data still comes from local data when the item is scanned a second time. With qtyScan 4, the previous row still gets QuantityReading 4; the origin takes no part in the counting.

The remaining assignments sit in the endings, each ahead of its TryAddQty call. The order is important, since that call is handed OnGetBcData and may report before it returns. Setting the origin afterwards would let a handler read None, or act too early. The assignment in the server ending stands beside CheckInputArticleWeight, where the article is already settled, so a reply without a usable article does not get marked as coming from the server.

I keep one value for local data. AddIdentifiedArticle fills the row from bdata whichever lookup produced that record, and it is probably also reached as a fallback after the server has been asked. Splitting the value would need an extra argument at every call, for a distinction that does not change what the operator needs to know: the row rests on the local record. If somebody later needs the finer detail, another value can be added at the end of the enumeration.

Take a barcode that no source knows, say 4600000000017. Today its first scan gives a row with an empty name, an entry in Unknowns and a call to TryAddQty with 1. If another item is scanned and then the same code again, the row is filled from ud and TryAddQty again receives 1, so the two reports say nothing about the difference. With the new properties the first scan reads NotFound and the later one reads Unknowns, while both quantity calls keep their arguments.

Now take an article found in the local data, scanned twice in a row. After the first scan CurrentSource is Local, and PrevioseSource is None if it is the first scan of the session. After the second, both are Local. If a different item then comes from the server, CurrentSource becomes Server and PrevioseSource stays Local, which matches the two rows the caller can choose from. Under the present code there is no value to read at any of these points.

None deserves a clear meaning. It applies before any scan, and also while a lookup has not finished, because the server answer probably arrives later through a callback. If the same code is scanned again in that gap, the repeat path copies an unfinished row and the origin correctly remains None with it. Another point is that the origin says where the article was found, not whether its quantity was accepted; that remains the business of TryAddQty and the bool. Both setters are private, so only this class can decide the value.

A test should read the properties inside the handler and not after OnScan returns, because that is the moment the promise is about. It should cover one scan per ending, a repeat after at least Local and NotFound, and a change of barcode that shows the old origin moving to PrevioseSource. One weighed item is worth including as well, since the local and unknowns endings treat its quantity separately and the origin must be set either way. Quantities passed to TryAddQty should be checked alongside, to show that they are untouched.

@@ -11,6 +11,40 @@
 
 namespace DraneRex.DISC
 {
+	/// <summary>
+	/// Where DISCBCData found the article of a scanned row. It says nothing about whether the
+	/// quantity of that row was accepted.
+	/// </summary>
+	public enum DISCArticleSource
+	{
+		/// <summary>
+		/// No lookup has finished for the row: nothing is scanned yet, or the server has not
+		/// answered.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The local barcode data, whether it was searched before the server request or after it.
+		/// </summary>
+		Local,
+
+		/// <summary>
+		/// The DISCModel unknowns list, where an earlier scan registered the barcode. The article
+		/// itself can still be empty.
+		/// </summary>
+		Unknowns,
+
+		/// <summary>
+		/// The answer to the server request.
+		/// </summary>
+		Server,
+
+		/// <summary>
+		/// No source knows the barcode; this scan has registered it in the unknowns list.
+		/// </summary>
+		NotFound
+	}
+
 	public class DISCBCData : PROCBCData
 	{
 		#region Instance
@@ -29,6 +63,18 @@
 		public DISCLogRow Current { get { return CurData as DISCLogRow; } }
 
 		public DISCLogRow Previose { get { return PrevData as DISCLogRow; } }
+
+		/// <summary>
+		/// Where the article of the Current row was found. It is set before OnGetBcData is called,
+		/// so the handler can rely on it. A repeat scan keeps the source of the row it repeats.
+		/// </summary>
+		public DISCArticleSource CurrentSource { get; private set; }
+
+		/// <summary>
+		/// Where the article of the Previose row was found. It moves together with the row at the
+		/// start of each scan.
+		/// </summary>
+		public DISCArticleSource PrevioseSource { get; private set; }
 
 		public DISCBCData(DISCProcModel model) : base(model)
 		{
@@ -62,6 +108,11 @@
 
 			CurData.Empty();
 
+			// The sources move along with the rows: the old one goes to the previous row, and the
+			// emptied current row has none until a lookup finishes.
+			PrevioseSource = CurrentSource;
+			CurrentSource = DISCArticleSource.None;
+
 			// Repeat scan: the resolved barcode equals the previous row's barcode. Example:
 			// qtyScan 4 on a piece item gives a current row with QuantityReading 5. That row goes
 			// straight to OnGetBcData without TryAddQty, and it has no LastChangePrice because
@@ -69,6 +120,8 @@
 			if (PrevData.Barcode == (barcode = MainModel.GetArticleByBarcode(bCode, out quantity, out modified)))
 			{
 				CurData = Previose.Copy();
+				// No new lookup takes place here, so the article keeps its source.
+				CurrentSource = PrevioseSource;
 				CurData.IsWeight = isWeight;
 
 				if (isWeight)
@@ -113,6 +166,8 @@
 
 					if (!isWeight)
 						CurData.QuantityBarcode = ud.Quantity;
+
+					CurrentSource = DISCArticleSource.Unknowns;
 
 					TryAddQty(bCode, 1, false, false, OnGetBcData);
 				}
@@ -191,6 +246,7 @@
 								if (brec != null && !string.IsNullOrEmpty(brec.Article))
 									q = brec.Quantity == null ? 1 : Convert.ToDecimal(brec.Quantity);
 
+								CurrentSource = DISCArticleSource.Server;
 								CheckInputArticleWeight();
 								TryAddQty(bCode, q, false, false, OnGetBcData);
 							}
@@ -238,6 +294,8 @@
 			else
 				CurData.QuantityBarcode = bdata.Quantity;
 
+			CurrentSource = DISCArticleSource.Local;
+
 			TryAddQty(bCode, bdata.Quantity, false, false, OnGetBcData);
 		}
 
@@ -254,6 +312,7 @@
 			CurData.ShortName = string.Empty;
 			(Current as DISCLogRow).LastChangePrice = null;
 			DISCModel.Unknowns.Add(new SmUnknownArticle(CurData.Barcode));
+			CurrentSource = DISCArticleSource.NotFound;
 			TryAddQty(bCode, 1, false, false, OnGetBcData);
 		}
 
